The add-note page lets Save go through whatever the editor holds. A user who taps Save on an untouched editor, or on one with only spaces or blank lines, sends an empty note to the order. Stray leading and trailing whitespace is stored as typed. A quick second tap on Save can also queue a second request for the same note.

Save should be usable only when there is real text and no save is running. It should come back after a failed save so the user can retry. The note should be sent without surrounding whitespace, and a small live character count should show how much will be saved.

Today the page builds an `Editor`, a Back button and a Save button. Save is bound to `new Command(NextClicked)` with no `CanExecute`, so it is always enabled. `NextClicked` reads `DescEditor.Text` straight away and queues an async block on the main thread. That block blocks the interface, awaits `GOrder.AddNoteAsync(notes, Party)`, unblocks, and then either closes the page or shows `Error_UnableToCompleteRequest`. Nothing looks at the text itself. A null (the editor was never touched), an empty string and a string of only whitespace all go to `AddNoteAsync` as they are. A note that is only noise on an order's history is worse than no note, and the user gets no hint that they were about to save nothing.

The second weakness is timing. `NextClicked` returns as soon as it has queued the work, and the interface is only blocked once the queued block runs. Between the tap and `BlockInterface`, a second tap can call `NextClicked` again and queue a second `AddNoteAsync` with the same text. Nothing in the method remembers that a save is already under way.

The page's job is narrow: take note text and hand it to the order. So the fix belongs in how the page decides whether Save may run and what text it hands over. I want four things from it. Save is disabled while the editor holds nothing but whitespace. Save is disabled while a save is in flight. Save is re-enabled when the save fails and the page stays open. The text is trimmed before it is sent. A small label under the editor shows the trimmed character count, so the user sees the same length that will be saved.

For enabling and disabling I use the command's `CanExecute` and not the button's `IsEnabled`. When a Xamarin.Forms `Button` has a `Command`, the framework drives `IsEnabled` from `CanExecute` and re-reads it on `CanExecuteChanged`. Setting `NextButton.IsEnabled` by hand would fight with that and could be overwritten. So Save gets its own stored `Command`, built with `NextClicked` and a `CanSave` predicate. `CanSave` returns false while a new `Saving` flag is set or while `string.IsNullOrWhiteSpace(DescEditor.Text)` is true. That call also covers the null the editor starts with. Every change to the inputs is followed by `ChangeCanExecute()`, so the button redraws. Because of this, the command must be a field, and the `NextButton` initializer points at it and no longer builds an anonymous `Command` inline.

The inputs change in two ways: the editor text and the in-flight state. For the text, I add a `TextChanged` handler that calls one `UpdateNoteState` method. That method sets the count label to the trimmed length and calls `ChangeCanExecute()`. I hook `TextChanged` in `OnAppearing` and unhook it in `OnDisappearing`, beside the focus handlers, following the pattern the page already uses so repeated appearances do not stack subscriptions. `OnAppearing` also calls `UpdateNoteState` once after subscribing. If the page reappears with text already in the editor, the count and the button state then match it without waiting for a keystroke.

For the in-flight state, `NextClicked` now returns at once if `Saving` is already set. Otherwise it sets `Saving`, calls `ChangeCanExecute()` and only then queues the work. Setting the flag synchronously, before the `BeginInvokeOnMainThread` hop, is what closes the gap before the interface is blocked. A disabled button is the main guard. The early return in `NextClicked` is a second guard in case a tap is delivered before the button redraws. For the same reason `NextClicked` checks the trimmed text again and returns when it is empty, so `AddNoteAsync` is never reached with an empty note, whatever the button state.

After the await, the two paths differ. On success the page closes. I leave `Saving` set, so a tap during the close animation cannot start anything. On failure the page stays open with the error alert. That path clears `Saving` and calls `ChangeCanExecute()` before showing the alert, so Save is usable again when the alert is dismissed. The existing order, with the interface unblocked before the result is checked, stays as it is.

Trimming is a visible change for callers of the page, so the task states it. Leading and trailing spaces and newlines no longer reach `AddNoteAsync`; inner whitespace and line breaks are kept. The count label uses the same trimmed length, so what the user reads and what is sent agree. I place the label right-aligned between the editor and the button row, with white text at `DeviceDependent.FontSize(14)`, in the same style as the header label. The editor keeps `FillAndExpand`, so the button row is still pushed to the bottom and the label sits just above it.

Take the text "  Call back tomorrow\n". Today Save is enabled and `AddNoteAsync` receives the string exactly as typed, with two leading spaces and a trailing newline. With the change, the label shows 18, Save is enabled, and `AddNoteAsync` receives "Call back tomorrow".

Take an editor the user focused but never typed in, so `Text` is null. Today a tap on Save blocks the interface and calls `AddNoteAsync(null, Party)`. With the change, `CanSave` returns false, the button is disabled, the label shows 0, and even a forced call to `NextClicked` returns before anything is queued. The same happens for "   \n".

Some edge cases remain. `CanSave` can be evaluated while the `NextButton` initializer assigns `Command`, so `DescEditor` must already exist at that point. I therefore create the label and the command after the editor and before the buttons. `UpdateNoteState` uses a null-conditional with a fallback of 0, so a null `Text` never throws. If `AddNoteAsync` throws instead of returning false, `Saving` stays set. But the interface would also stay blocked in that case, exactly as today, so I do not change exception handling here. Back is untouched and still closes without saving.

A few comments need mending. The file header mentions the count, the enabled rule, the trimming, the re-enable on failure and the text change handler. The comment above the text read in `NextClicked` now says the text is trimmed. A short comment on the constructor marks that `UpdateNoteState` keeps Save in step with the text. The comment in `OnAppearing` about handlers added on every appearance remains true. The only caller constructs the page as `new OrderAddNotePage(GOrder, ListType)`. The constructor signature and the public `BackClicked` and `NextClicked` keep their shapes, so that call is unaffected.

A test should pin down that `CanSave` is false for null, "" and whitespace-only text and true for "x". It should check that a note with surrounding whitespace reaches `AddNoteAsync` trimmed, and that a second `NextClicked` while `Saving` is set does not start another `AddNoteAsync`. It should also check that a false result re-enables Save while a true result closes the page with Save still disabled.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal page where the user types a note for an order and saves it. The constructor builds
- * the layout: a header row, a text editor and a Back/Save button row. Back closes the page without
- * saving. Save reads the editor text, blocks the interface while `GOrder.AddNoteAsync` runs with
- * the stored party, then unblocks it. On success it closes the page, and on failure it shows an
- * error alert and leaves the page open. `OnAppearing` and `OnDisappearing` attach and detach the
- * editor's keyboard focus handlers.
+ * the layout: a header row, a text editor, a character count and a Back/Save button row. Back
+ * closes the page without saving. Save is enabled only while the editor holds something other than
+ * whitespace and no save is running. It trims the editor text, blocks the interface while
+ * `GOrder.AddNoteAsync` runs with the stored party, then unblocks it. On success it closes the
+ * page, and on failure it shows an error alert, re-enables Save and leaves the page open.
+ * `OnAppearing` and `OnDisappearing` attach and detach the editor's keyboard focus and text
+ * change handlers.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,13 @@
     public class OrderAddNotePage : CustomContentDetailPage
     {
         Button BackButton, NextButton;
+        Command SaveCommand;
+        Label CountLabel;
+        /// <summary>
+        /// True while a save is in flight, so a second tap on Save cannot queue another request
+        /// for the same note.
+        /// </summary>
+        bool Saving;
         GenericOrder GOrder;
         Editor DescEditor;
         /// <summary>
@@ -32,6 +41,19 @@
             // `FillAndExpand` makes the editor take the spare height in the outer stack, which
             // pushes the button row to the bottom.
             DescEditor = new Editor() { VerticalOptions = LayoutOptions.FillAndExpand };
+            // Shows how many characters will be saved, counted after surrounding whitespace is
+            // trimmed, so a note that is only blank lines reads as 0.
+            CountLabel = new Label()
+            {
+                Text = "0",
+                TextColor = Color.White,
+                FontSize = DeviceDependent.FontSize(14),
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(10, 0, 10, 5)
+            };
+            // Save is only enabled while the editor holds something other than whitespace and no
+            // save is in flight; `UpdateNoteState` re-evaluates this on every text change.
+            SaveCommand = new Command(NextClicked, CanSave);
             BackButton = new Button()
             {
                 Text = "  « " + Translation.GetText(Trx.General_Back) + "  ",
@@ -50,7 +72,7 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = DeviceDependent.FontSize(18),
                 Margin = new Thickness(10, 0, 0, 0),
-                Command = new Command(NextClicked)
+                Command = SaveCommand
             };
             // Back sits in column 0 and Save in column 1. The bottom margin comes from
             // `DeviceDependent.BottomMargin` so the buttons stay clear of the device's bottom
@@ -82,6 +104,7 @@
                         }
                     },
                     DescEditor,
+                    CountLabel,
                     buttonRow,
                 }
 
@@ -92,11 +115,46 @@
         {
             ClosePage("");
         }
+        /// <summary>
+        /// CanExecute for the Save command: false while a save is running or while the editor
+        /// holds nothing but whitespace.
+        /// </summary>
+        bool CanSave(object obj)
+        {
+            return !Saving && !string.IsNullOrWhiteSpace(DescEditor.Text);
+        }
+        void OnNoteTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateNoteState();
+        }
+        /// <summary>
+        /// Refreshes the character count and the Save button's enabled state from the editor
+        /// text.
+        /// </summary>
+        void UpdateNoteState()
+        {
+            int length = DescEditor.Text?.Trim().Length ?? 0;
+            CountLabel.Text = length.ToString();
+            SaveCommand.ChangeCanExecute();
+        }
         public void NextClicked(object obj)
         {
-            // The text is read here, before the work is queued, so the note sent is what the
-            // editor held when Save was pressed.
-            string notes = DescEditor.Text;
+            // A second tap while a save is running, or a note that is only whitespace, sends
+            // nothing.
+            if(Saving)
+            {
+                return;
+            }
+            // The text is read and trimmed here, before the work is queued, so the note sent is
+            // what the editor held when Save was pressed, without surrounding whitespace.
+            string notes = DescEditor.Text?.Trim();
+            if(string.IsNullOrEmpty(notes))
+            {
+                return;
+            }
+            // Set before the work is queued, so Save is disabled before the interface is blocked.
+            Saving = true;
+            SaveCommand.ChangeCanExecute();
             // The async work is queued on the main thread, and `NextClicked` returns at once.
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -111,6 +169,9 @@
                 }
                 else
                 {
+                    // The page stays open, so Save is re-enabled to let the user retry.
+                    Saving = false;
+                    SaveCommand.ChangeCanExecute();
                     await DisplayErrorAlert(Trx.Error_UnableToCompleteRequest);
                 }
             });
@@ -124,12 +185,16 @@
             // `OnKeyboardPresent` also runs for this first focus.
             DescEditor.Focused += OnKeyboardPresent;
             DescEditor.Unfocused += OnKeyboardNotPresent;
+            DescEditor.TextChanged += OnNoteTextChanged;
+            // Brings the count and Save's state in line with any text already in the editor.
+            UpdateNoteState();
             DescEditor.Focus();
         }
         protected override void OnDisappearing()
         {
             DescEditor.Focused -= OnKeyboardPresent;
             DescEditor.Unfocused -= OnKeyboardNotPresent;
+            DescEditor.TextChanged -= OnNoteTextChanged;
             base.OnDisappearing();
         }
         #endregion
